The root menu hands out its shared click sound once, about 0.1 seconds after the menu starts, and only to buttons that are active at that moment. Buttons on root panels that are hidden then, or on pages created later, such as the weapon gift page or the repair page, stay silent if they carry no sound of their own. Buttons on the root panels, and on pages this controller switches to or pops up, should click like the rest shortly after they appear. A late button that already has its own sound must keep it, and the startup behaviour for visible buttons must stay as it is.

Start waits 0.1 seconds, finds the object named ButtonClickSource2, and then walks every UIButton, UIRadioBtn and UIStateToggleBtn that FindObjectsOfType returns, writing the shared source into each one. Nothing repeats that work afterwards. The comment above it admits the consequence: buttons created later keep whatever sound they already had, and for a button with no sound that means silence.

There are two separate causes. The first is timing, because a page created five seconds into the session did not exist when the only pass ran. The second is visibility, because FindObjectsOfType returns active objects only. A button under hangarPanel or leaderBoardPanel that is inactive at the 0.1 second mark is skipped even though it is already in the scene. A fix that only repeats the same search would handle the first cause and still miss nested parts of a page that are switched on later.

The controller already knows most of the moments that matter. It brings in the main, hangar and leaderboard panels, it pops the weapon gift page and the repair page, and it broadcasts HangarPanelTransitionComplete, to which listeners probably react by filling in the page. I want each of those moments to ask for another pass, rather than have an Update loop search the scene all the time. Three scene searches and a walk over five panels are acceptable on a panel switch, but not on every frame.

The pass should not run in the same call that opens a page. A page may create its buttons in its own Start or in answer to a broadcast, so an immediate search could come too early for the same reason the present one does. I reuse the 0.1 second wait that Start already relies on and put it in one constant, so both waits stay equal. The price is that a tap within the first tenth of a second can still be silent, which I accept.

Several requests can fall close together. Opening the hangar asks once, the end of its transition asks again, and a pop-up triggered from there asks a third time. I number the requests and let a waiting one give up when a newer one exists. If requests 4 and 5 are made in the same frame, number 4 wakes, sees that the newest number is 5 and stops, and only number 5 searches. The newest request also waits longest, so it sees at least as much as the older ones would.

The rule for overwriting needs care. The startup pass replaces the sound on every active button regardless of what it had, and I keep that, since the visible menu depends on it today. Later passes must be gentler. A button that arrives later with its own sound currently plays that sound, and it may well be deliberate, so a later pass fills in a source only where there is none. The same rule applies to hidden buttons on the root panels, including during the startup pass, because today those are left alone as well.

For hidden buttons I walk the children of the main, hangar, leaderboard, top and bottom panels with GetComponentsInChildren, asking for inactive ones too. I leave the mask panel out because it only serves as a cover during switches. A panel field can be empty, so the walk skips a null panel. Pages outside these five are reached by the scene search, which needs them to be active when the pass runs.

Take a button on the hangar panel that is inactive at startup and whose soundOnClick is null. Under the present code the search at 0.1 seconds does not return it, so it is still null when the player opens the hangar and taps it. With the new behaviour the startup pass walks the hangar panel's children, finds null, and writes clickSoundSource, so the first tap is already audible.

Now take the weapon gift page opening at second 5 with two new buttons, one with no sound and one with a sound of its own. Today neither is touched, so the first stays silent. With the change a request made right after the page pops up wakes at about 5.1 seconds, gives the first button the shared source, and leaves the second as it was. A visible button that had its own sound at startup is still overwritten, exactly as now.

A request can also arrive before Start has looked up the sound source. I track that with a flag instead of testing clickSoundSource for null, because the field is public and could be filled in the inspector before Start replaces it. A request that wakes too early simply stops. Nothing is lost, since the startup pass has yet to run and covers every button that was active by then.

The repair prompt has two branches that do the same three things: broadcast InitRepairPage, bring in the repair panel, and store today's date. Both would need the new request, so I move those steps into one method and make the request there. The order of the steps, the stored key and the date text remain the same, and so does the ten-day check. The remark about the culture format moves along with the line it describes.

In the hangar the request goes before the early return for players who have not finished the single mode. If it sat at the end of the method, those players would never get it. Because the pass is delayed, it still runs after anything the rest of that method opens straight away. For the leaderboard and the main panel the request comes last, after the bottom panel has been dismissed or brought back.

Callers need no change. The top page calls BringInMainPanel, the main page and the bottom page call BringInHangarPanel, and the bottom page calls BringInLeaderboardPanel, all with the same signatures as before. What players notice is that buttons which used to be silent now click. Pages that other menu code opens without going through this controller are not followed; they benefit only if a pass happens to run while they are open. Whether any such page has silent buttons still has to be checked.

A test should pin down the startup pass first: an active button with its own sound ends up with the shared one, while an inactive child of a root panel gets it only if it had none. Next, a silent button created after startup should have the shared source 0.1 seconds after each of the three panel switches, after the gift page and after the repair page, and one with its own sound should be unchanged. Two switches in the same frame should lead to a single later pass, and a switch made before the source is looked up should throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the root menu layer. Awake loads the device-specific top and bottom panels, and Start waits
- * briefly before giving one shared click sound to every button found in the scene. The public
+ * briefly before giving one shared click sound to every button found in the scene. Each panel switch
+ * or pop-up made here asks for another short pass, which gives the same sound to buttons that
+ * appeared later and have none of their own. The public
  * BringIn methods switch between the main, hangar and leaderboard panels through the base class's
  * DismissCurrentPanel/BringInCurrentPanel pair, sending Messenger broadcasts that other menu parts
  * listen for. HangarPopController decides whether the daily weapon gift page or the repair prompt
@@ -20,6 +22,14 @@
 
     public AudioSource clickSoundSource;
 
+    // Seconds to wait before a click sound pass, so that a new page has time to create its buttons.
+    private const float CLICKSOUNDDELAY = 0.1f;
+    // Number of the newest click sound request; an older request that is still waiting gives up.
+    private int clickSoundRequest = 0;
+    // True once Start has looked up clickSoundSource. The field is public and may be filled in the
+    // inspector before that, so a null check would not tell.
+    private bool clickSoundReady = false;
+
     public bool inHangar;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so other menu code can reach this controller only
@@ -55,27 +65,12 @@
 
         MonoSingleton<MusicManager>.inst.PlayMusic(MusicType.Menu);
 
-        // The lookup runs after a 0.1 second wait, so only buttons that exist at that moment get
-        // clickSoundSource; buttons created later keep whatever sound they already had.
-        yield return new WaitForSeconds(0.1f);
+        // The first pass runs after a short wait and replaces the sound of every button that is
+        // active at that moment. Buttons that appear later are handled by RequestClickSound.
+        yield return new WaitForSeconds(CLICKSOUNDDELAY);
         clickSoundSource = GameObject.Find("ButtonClickSource2").GetComponent<AudioSource>();
-        Object[] uibuttons = GameObject.FindObjectsOfType(typeof(UIButton));
-        foreach (Object bu in uibuttons)
-        {
-            ((UIButton)bu).soundOnClick = clickSoundSource;
-        }
-
-        Object[] radioBtns = GameObject.FindObjectsOfType(typeof(UIRadioBtn));
-        foreach (Object btns in radioBtns)
-        {
-            ((UIRadioBtn)btns).soundToPlay = clickSoundSource;
-        }
-
-        Object[] stateToggleBtns = GameObject.FindObjectsOfType(typeof(UIStateToggleBtn));
-        foreach (Object btns in stateToggleBtns)
-        {
-            ((UIStateToggleBtn)btns).soundToPlay = clickSoundSource;
-        }
+        clickSoundReady = true;
+        ShareClickSound(true);
     }
 
     public void BringInMainPanel()
@@ -107,6 +102,8 @@
         DismissCurrentPanel();
         BringInCurrentPanel(mainPanel);
         BringInBottomPanel();
+
+        RequestClickSound();
     }
 
     public void BringInHangarPanel()
@@ -133,6 +130,9 @@
         DismissCurrentPanel();
         BringInCurrentPanel(hangarPanel);
 
+        // Asked for before the return below, so it also happens while the single mode is unfinished.
+        RequestClickSound();
+
         // The ad is popped only after the single mode has been finished.
         if (!MonoSingleton<UserProfile>.inst.IsFinishSingle)
             return;
@@ -167,6 +167,7 @@
             PlayerPrefs.GetString(PlayerPrefsManager.WEAPONGIFTDATE) != MonoSingleton<UserProfile>.inst.today))
         {
             MonoSingleton<MenuOfWeaponGiftShowPage>.inst.PopupWeaponGiftShowPage();
+            RequestClickSound();
             PlayerPrefs.SetString(PlayerPrefsManager.WEAPONGIFTDATE, MonoSingleton<UserProfile>.inst.today);
             return true;
         }
@@ -196,11 +197,7 @@
 
         if(!PlayerPrefs.HasKey(PlayerPrefsManager.REPAIRPOPDATE))
         {
-            Messenger<string>.Broadcast("InitRepairPage", currentFighter);
-            MenuOfFirshPanelControl._instance.BringInRepairPanel();
-            // The date is stored as a string and read back with DateTime.Parse, so it must be
-            // written and parsed in the same culture format.
-            PlayerPrefs.SetString(PlayerPrefsManager.REPAIRPOPDATE, System.DateTime.Now.Date.ToString());
+            ShowRepairPage(currentFighter);
         }
         else
         {
@@ -209,11 +206,22 @@
             // Days counts whole days only: 9 days and 23 hours gives 9, so no prompt yet.
             if(diff.Days >= 10)
             {
-                Messenger<string>.Broadcast("InitRepairPage", currentFighter);
-                MenuOfFirshPanelControl._instance.BringInRepairPanel();
-                PlayerPrefs.SetString(PlayerPrefsManager.REPAIRPOPDATE, System.DateTime.Now.Date.ToString());
+                ShowRepairPage(currentFighter);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the repair page for the given fighter and remembers today as the last prompt date.
+    /// </summary>
+    private void ShowRepairPage(string currentFighter)
+    {
+        Messenger<string>.Broadcast("InitRepairPage", currentFighter);
+        MenuOfFirshPanelControl._instance.BringInRepairPanel();
+        // The date is stored as a string and read back with DateTime.Parse, so it must be
+        // written and parsed in the same culture format.
+        PlayerPrefs.SetString(PlayerPrefsManager.REPAIRPOPDATE, System.DateTime.Now.Date.ToString());
+        RequestClickSound();
     }
 
     public void BringInLeaderboardPanel()
@@ -224,6 +232,8 @@
         DismissCurrentPanel();
         BringInCurrentPanel(leaderBoardPanel);
         DismissBottomPanel();
+
+        RequestClickSound();
     }
 
     /// <summary>
@@ -251,6 +261,101 @@
     {
         LoadBottomPanel();
         bottomPanel.Dismiss();
+    }
+
+    /// <summary>
+    /// Asks for a click sound pass after a panel switch or a pop-up. The pass is delayed because a
+    /// page may create its buttons only after it has been brought in.
+    /// </summary>
+    private void RequestClickSound()
+    {
+        clickSoundRequest++;
+        StartCoroutine(ShareClickSoundLater(clickSoundRequest));
+    }
+
+    private IEnumerator ShareClickSoundLater(int request)
+    {
+        yield return new WaitForSeconds(CLICKSOUNDDELAY);
+
+        // A newer request waits longer and sees at least the same buttons. Before Start has found
+        // the source there is nothing to share, and the pass in Start is still to come.
+        if (request != clickSoundRequest || !clickSoundReady)
+            yield break;
+
+        ShareClickSound(false);
+    }
+
+    /// <summary>
+    /// Gives clickSoundSource to the active buttons of the scene and to the hidden buttons of the
+    /// root panels. With replaceOwnSound the active buttons lose any sound they had; hidden ones
+    /// always keep theirs.
+    /// </summary>
+    private void ShareClickSound(bool replaceOwnSound)
+    {
+        ShareClickSoundInScene(replaceOwnSound);
+
+        UIPanel[] rootPanels = new UIPanel[] { mainPanel, hangarPanel, leaderBoardPanel, topPanel, bottomPanel };
+        foreach (UIPanel rootPanel in rootPanels)
+        {
+            if (rootPanel != null)
+                ShareClickSoundInPanel(rootPanel);
+        }
+    }
+
+    private void ShareClickSoundInScene(bool replaceOwnSound)
+    {
+        // FindObjectsOfType returns active objects only.
+        foreach (Object btn in GameObject.FindObjectsOfType(typeof(UIButton)))
+        {
+            GiveClickSound((UIButton)btn, replaceOwnSound);
+        }
+
+        foreach (Object btn in GameObject.FindObjectsOfType(typeof(UIRadioBtn)))
+        {
+            GiveClickSound((UIRadioBtn)btn, replaceOwnSound);
+        }
+
+        foreach (Object btn in GameObject.FindObjectsOfType(typeof(UIStateToggleBtn)))
+        {
+            GiveClickSound((UIStateToggleBtn)btn, replaceOwnSound);
+        }
+    }
+
+    private void ShareClickSoundInPanel(UIPanel panel)
+    {
+        // Passing true includes inactive children, which the scene search does not return.
+        foreach (UIButton btn in panel.GetComponentsInChildren<UIButton>(true))
+        {
+            GiveClickSound(btn, false);
+        }
+
+        foreach (UIRadioBtn btn in panel.GetComponentsInChildren<UIRadioBtn>(true))
+        {
+            GiveClickSound(btn, false);
+        }
+
+        foreach (UIStateToggleBtn btn in panel.GetComponentsInChildren<UIStateToggleBtn>(true))
+        {
+            GiveClickSound(btn, false);
+        }
+    }
+
+    private void GiveClickSound(UIButton btn, bool replaceOwnSound)
+    {
+        if (replaceOwnSound || btn.soundOnClick == null)
+            btn.soundOnClick = clickSoundSource;
+    }
+
+    private void GiveClickSound(UIRadioBtn btn, bool replaceOwnSound)
+    {
+        if (replaceOwnSound || btn.soundToPlay == null)
+            btn.soundToPlay = clickSoundSource;
+    }
+
+    private void GiveClickSound(UIStateToggleBtn btn, bool replaceOwnSound)
+    {
+        if (replaceOwnSound || btn.soundToPlay == null)
+            btn.soundToPlay = clickSoundSource;
     }
 
     void TransitionDelegate(UIPanelBase panel, EZTransition transition)
@@ -265,6 +370,8 @@
     private void HangarPanelTransitionDelegate(UIPanelBase panel, EZTransition transition)
     {
         Messenger.Broadcast("HangarPanelTransitionComplete");
+        // Listeners may add buttons to the page in answer to the broadcast.
+        RequestClickSound();
     }
 
     void OnDestroy()
